Mail and guild coverage in the social tests stops at a single happy path. The mail test is the only place that builds the mail screen, and its setup sits inline. That makes it awkward to open the screen on a different inbox, so nobody checks what the unread filter does when every mail is already read. The guild test only follows the player's own join, exit and dismiss events. A broadcast about another member must change the member list and leave the player's guild id alone, and that is never exercised. Both gaps should be covered.

The mail test does four things in one method. It binds the MailItem prefab field by field, fills the player's mail list, builds the UI_Mail object with its scroll view and grid, and then drives the screen. The prefab binding and the screen construction do not depend on which mails are in the list. They are fixed scaffolding that any mail test needs. Because they sit inline, a second mail scenario means copying roughly thirty lines of binding, or cramming more steps into the one test that already covers rows, collecting and filtering.

Reading "what is shown" has the same problem. The expression that takes GameGlobal.BagItems, keeps the active objects and maps them to MailItem appears twice in the test. Once it builds the rows array and once it builds the list of names after the rebuild. A third scenario would repeat it a third time. The comment explaining why only active rows count (BagItems keeps pooled rows, some switched off) sits next to the first copy only.

So I move the scaffolding into a static helper that builds the screen over whatever MyMailList already holds and returns the grid object. I also add a second helper that returns the active MailItem rows from BagItems. The existing comments travel with the code they describe. These are the note about binding every field under its prefab name, the note about adding UI_Mail only after its children exist because Awake runs at once, and the note about pooled rows. FriendScreen already follows this pattern: a static builder using Go, Add and Engine.NewPrefab through the static Host import. So the shape fits the file.

The one ordering point in the refactor is that the test used to add the mails after binding the row prefab but before creating UI_Mail. The prefab binding touches no mail data, so filling MyMailList first and then calling the helper gives UI_Mail the same list when its Awake runs. The Engine.RunFrame that followed construction moves into the helper, so the returned grid is already drawn. The assertions of the existing mail test stay exactly as they are. Its first rows array and the names after the rebuild now come from the shared helper, which evaluates the same Where/Select chain as before.

With the builder available, the first gap is the unread filter on an inbox with nothing unread. Today the only filter check is one where the filter leaves exactly one row, C. That does not tell a filter that really drops read mail apart from one that, say, falls back to the full list or keeps the last row when the result would be empty. An all-read inbox makes the difference visible. Under the filter, the grid under MailOffset should hold no active MailItem. Names uses GetComponentsInChildren without includeInactive, so Assert.Empty on it says precisely that no shown row remains.

In that new mail test I give both mails no gold and mark both read. Before filtering I check two things. First, both rows are listed, compared after sorting the names. The existing test implies a newest-first order, but I do not want this case to rest on the sort key, which could be time or read state. Second, neither row shows its collect button. That second check builds on the existing observation that a row whose mail has no gold hides GetCurrMail. Here it holds from the first draw, not only after a server answer.

For ages I stamp both mails one and two minutes after today's midnight. By the rule the existing test documents, ages count calendar days and anything after midnight reads "今天". So the expected time labels are "今天" twice. The check does not depend on which row comes first. Without explicit stamps BornTime would keep its default value, and the age text would be some large day count I would rather not pin.

Concretely, for mails A(1, read, 0 gold) and B(2, read, 0 gold), the screen first shows the sorted names A, B, the labels 今天, 今天, and GetCurrMail off on both rows. After clicking MailListShow_NoRead and running a frame, Names on the grid gives an empty array. The mixed-inbox test keeps its own numbers: B and A listed as B then A with 今天 and 1天前, then C alone after the filter.

The second gap is in the guild events. GuildJoinAndLeaveChangeTheKeptGuild always has the joining or exiting user be the player, id 5. The comments there spell out the player-specific effects. GuildID becomes the joined guild's id, and on the player's own exit both GuildID and the member list are cleared. The kick it sends does target someone else, 6, but only as a step toward the list holding just 5. Nothing checks that a join or exit by another member leaves p.GuildID alone. Nothing checks that an exit by another member removes only that one entry rather than clearing the list. A handler that compared the wrong id would clear the player's guild whenever anyone left, and the current test would still pass.

The new guild test starts with the player, id 5, already in guild 7 and listed as its only member. A join broadcast for user 6 into guild 7 should leave GuildID at 7 and make the member list 5, 6. Joins probably append, as the existing test's comment about the member being added suggests. An exit broadcast for 6 should then leave GuildID at 7 and the list at just 5. That is the case where the present handler's "player leaves" branch must not fire.

I also send a kick for user 9, who is not in the list. Removal by id is probably a plain filter over MemberList, so this should change nothing: GuildID 7, members 5. It guards against a handler that removes by position or throws on a miss.

I keep the member-list and guild-id assertions as separate Assert.Equal calls rather than a tuple. The existing test uses tuples only for scalar pairs, and a tuple holding a sequence would compare by reference.

What the new tests deliberately leave alone are the dismiss path, already covered, and the friend and chat screens. The change is about the mail screen's setup and filter and about guild membership events from other members. Every call in the new code apart from Assert.All and OrderBy is already used in this file in the same way. That covers Mail, Recv, Click, Names, Engine.RunFrame, Engine.NewPrefab, Go, Add and the packet initialisers. The only xUnit addition is Assert.All, which is part of the library the file already uses. LINQ's OrderBy comes from System.Linq, which is already imported.

The constructor resets GameGlobal.SelectMailItem and gives each test a fresh PlayerData. Because of that, the new mail test does not inherit state from the existing one. The helper's prefab registration with Engine.NewPrefab is per test, in the same way FriendScreen registers its prefabs per test.

@@ -53,8 +53,11 @@
         return m;
     }
 
-    [Fact]
-    public void MailListRowsAndTakingAMail()
+    /// <summary>
+    /// The mail screen as UI_Mail binds it, built over whatever MyMailList already holds. Returns
+    /// the grid the rows are laid out under, after one frame has drawn them.
+    /// </summary>
+    static GameObject MailScreen()
     {
         // Rows later found in GameGlobal.BagItems carry this prefab's MailItem, so every field the
         // script touches is bound here under its prefab name.
@@ -77,11 +80,6 @@
         Add<UILabel>("Label", slot);
         Add<UILabel>("Num", slot);
         m.Items.Add(slot);
-        // A is unread and holds 100 gold. B is read and holds nothing.
-        p.MyMailList.AddRange(new[] { Mail(1, "A", 100), Mail(2, "B", 0, true) });
-        // Ages count calendar days: sent a minute before midnight is a day old, a minute after is today
-        p.MyMailList[0].BornTime = System.DateTime.Today.AddMinutes(-1);
-        p.MyMailList[1].BornTime = System.DateTime.Today.AddMinutes(1);
         // UI_Mail is added only after its children exist, because adding a component to an active
         // object runs its Awake at once.
         var ui = Go("UI_Mail");
@@ -89,9 +87,28 @@
         var offset = Add<UIGrid>("MailOffset", ui).gameObject;
         ui.AddComponent<UI_Mail>();
         Engine.RunFrame();
-        // BagItems keeps pooled rows, some of them switched off, so only the active ones count as
-        // shown.
-        var rows = GameGlobal.BagItems.Where(g => g.activeSelf).Select(g => g.GetComponent<MailItem>()).ToArray();
+        return offset;
+    }
+
+    /// <summary>
+    /// BagItems keeps pooled rows, some of them switched off, so only the active ones count as
+    /// shown.
+    /// </summary>
+    static MailItem[] ShownMails()
+    {
+        return GameGlobal.BagItems.Where(g => g.activeSelf).Select(g => g.GetComponent<MailItem>()).ToArray();
+    }
+
+    [Fact]
+    public void MailListRowsAndTakingAMail()
+    {
+        // A is unread and holds 100 gold. B is read and holds nothing.
+        p.MyMailList.AddRange(new[] { Mail(1, "A", 100), Mail(2, "B", 0, true) });
+        // Ages count calendar days: sent a minute before midnight is a day old, a minute after is today
+        p.MyMailList[0].BornTime = System.DateTime.Today.AddMinutes(-1);
+        p.MyMailList[1].BornTime = System.DateTime.Today.AddMinutes(1);
+        var offset = MailScreen();
+        var rows = ShownMails();
         // B, sent after midnight, is listed above A, sent just before it.
         Assert.Equal(new[] { "B", "A" }, rows.Select(r => r.MailNameTxt.text));
         Assert.Equal(new[] { "今天", "1天前" }, rows.Select(r => r.TimeTxt.text));
@@ -106,13 +123,35 @@
 
         // Get all / delete all remember no row: the list is rebuilt
         Recv(new PK_SelectMail_ACK { info = { Mail(2, "B", 0, true), Mail(3, "C") } });
-        Assert.Equal(new[] { "C", "B" }, GameGlobal.BagItems.Where(g => g.activeSelf).Select(g => g.GetComponent<MailItem>().MailNameTxt.text));
+        Assert.Equal(new[] { "C", "B" }, ShownMails().Select(r => r.MailNameTxt.text));
 
         Click("MailListShow_NoRead");
         Engine.RunFrame();
         // Only C is unread, because B was made with read set to true, so the unread filter leaves
         // one row.
         Assert.Equal(new[] { "C" }, Names<MailItem>(offset, r => r.MailNameTxt));
+    }
+
+    [Fact]
+    public void UnreadFilterOnAnAllReadBoxShowsNoRows()
+    {
+        // Both mails are read and hold no gold, so neither survives the unread filter and neither
+        // offers a collect button.
+        p.MyMailList.AddRange(new[] { Mail(1, "A", 0, true), Mail(2, "B", 0, true) });
+        // Both sent after midnight, so both are aged today.
+        p.MyMailList[0].BornTime = System.DateTime.Today.AddMinutes(1);
+        p.MyMailList[1].BornTime = System.DateTime.Today.AddMinutes(2);
+        var offset = MailScreen();
+        var rows = ShownMails();
+        // Before filtering, every mail is listed, whatever their order.
+        Assert.Equal(new[] { "A", "B" }, rows.Select(r => r.MailNameTxt.text).OrderBy(n => n));
+        Assert.Equal(new[] { "今天", "今天" }, rows.Select(r => r.TimeTxt.text));
+        Assert.All(rows, r => Assert.False(r.GetCurrMail.activeSelf));
+
+        Click("MailListShow_NoRead");
+        Engine.RunFrame();
+        // Nothing is unread, so no active row is left under the grid.
+        Assert.Empty(Names<MailItem>(offset, r => r.MailNameTxt));
     }
 
     /// <summary>
@@ -256,6 +295,29 @@
     }
 
     [Fact]
+    public void OtherMembersComingAndGoingLeaveThePlayersGuildAlone()
+    {
+        // The player, id 5, is already in guild 7. Every event below names someone else.
+        p._id = 5;
+        p.GuildID = 7;
+        Hero.MyGuildData = new GuildData();
+        Hero.MyGuildData.MemberList.Add(new GuildMemberData { UserID = 5 });
+        // Member 6 joins: the list grows, the player's GuildID stays.
+        Recv(new PK_GuildJoinMember_CMD { JoinGuildID = 7, JoinMemberData = new GuildMemberData { UserID = 6 } });
+        Assert.Equal(7, p.GuildID);
+        Assert.Equal(new[] { 5, 6 }, Hero.MyGuildData.MemberList.Select(m => m.UserID));
+        // Member 6 leaves: only that entry goes; the list is not cleared as it is when the player
+        // leaves.
+        Recv(new PK_GuildExit_CMD { ExitUserID = 6 });
+        Assert.Equal(7, p.GuildID);
+        Assert.Equal(new[] { 5 }, Hero.MyGuildData.MemberList.Select(m => m.UserID));
+        // Kicking 9, who is not in the list, changes nothing.
+        Recv(new PK_GuildKickMember_CMD { KickUserID = 9 });
+        Assert.Equal(7, p.GuildID);
+        Assert.Equal(new[] { 5 }, Hero.MyGuildData.MemberList.Select(m => m.UserID));
+    }
+
+    [Fact]
     public void LeaderPromotesAMemberAndTheListShowsTheNewRank()
     {
         // The player, id 8, is the Master, so the promote action is offered on the other row.
